A replay hero item only finds a talent tag when its list holds a usable entry for exactly the requested talent level. If tags are set up for some levels only, a hero at a level in between gets no tag at all, although a tag for a lower level is there. Let an item be set up, per instance, so that such a level gets the tag of the nearest lower level that has a usable one. An exact match must always win, and items that do not opt in must behave as they do today.

getTalentTagAssetPathInfo walks talentTagAssetPathInfoList, skips entries that lack data, and returns the path info of the first remaining entry whose talentLevel equals _talentLevel. When the loop ends without such an entry, it returns null. The comparison is strict equality, so the list has to hold one usable entry for every level that can occur. A gap in the list is indistinguishable from a hero that has no tag.

That is awkward for data filled in by hand on a serialized list. If one tag graphic is meant to cover several levels, the only way to say so today is to repeat the same path under each level, and a level added later silently shows nothing until someone extends every list. What I want is a way for an item to say that a tag holds from its level upwards until the next tag takes over.

Take a list with usable entries for levels 5, 1 and 3, in that order. A request for 4 compares 5, 1 and 3 against 4, finds no equality and gives null. With the new setting on, the same request gives the path info of the level 3 entry. A request for 5 gives the level 5 entry under both, and a request for 0 gives null under both, since no entry lies below it.

I make this a public bool on the item, useLowerTalentTag, next to the list it governs, with a tooltip because it is meant to be set in the inspector. It starts as false, so an existing item that has no stored value for it keeps the strict lookup. Making the fallback unconditional would be shorter, but a null result may well be read as "show no tag" on purpose, and changing that for everyone is not something I can justify from this code.

An extra parameter on getTalentTagAssetPathInfo would be the other obvious route. I prefer the field because whether the tags form steps is a property of how a given list is filled, not of the moment someone asks. It also leaves the method's signature alone. WCGGGUIWndReplayHeroItem is the sub-window built on this item class and is probably the one that asks for the tag; it can go on calling the method as it does.

The fallback must never beat an exact match that stands later in the list, and nothing requires the list to be sorted. I therefore let the existing loop finish first and only then search for a lower level, in a separate private method. Tracking a candidate inside the first loop would save a second walk, but it would mix the two rules in one body, and a list of talent tags is short enough that the extra pass should not matter. With the setting off, the second search does not run at all.

Both searches have to agree on which entries count. Today that is one long condition: the entry is null, its asset_path_info is null, or assetPath or wndObjName is empty. Copying it into the second search invites the two to drift apart, so I move it into isTalentTagUsable, phrased positively, and have both call it. The order of the checks stays the same, so nothing is dereferenced before it is known to exist.

The usability rule has a consequence worth knowing. If the level 3 entry exists but its assetPath is empty, a request for 3 with the setting on gives the level 1 entry, where it gives null today. I think that is right, because an entry that cannot be loaded is no tag, but it does mean an unfinished entry is covered up by a lower one rather than showing as a blank. Items that leave the setting off still show the blank.

For two entries at the same lower level, I keep the earlier one by replacing the candidate only when the new level is strictly higher. That matches the exact lookup, where the first match wins. The caller receives only the path info and is not told that it belongs to a lower level; anything that prints the level number should use the number it asked with. The summary on the method has to describe both outcomes, and the header should name the lookups, since one of them can now settle for a lower level instead of matching by value.

A test should pin down the 5, 1, 3 list with the setting off and on: 4 gives null and then level 3, 5 gives level 5 both times, 0 gives null both times. It should also cover an unusable level 3 entry being passed over in favour of level 1, and two entries at level 3 yielding the first. The off case matters most, because that is what every existing item relies on.

@@ -1,8 +1,9 @@
 /*
  * Holds the replay's hero grid and its hero item, which carries icon, frame, gray graphics, home
  * level, build image, blood and shield bars, skill, energy and cooldown images, talent tags, state
- * entries and completion markers. The item's logic is three lookups by value and a
- * completion-marker toggle over its serializable lists.
+ * entries and completion markers. The item's logic is a state lookup by value, a talent tag lookup
+ * that can be set to settle for a lower level, and a completion-marker toggle, all over its
+ * serializable lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,12 @@
   public Image imgCDProgress;
   public Transform talentLvTagParent;
   public List<WCGGGUIActorTalentTagAssetData> talentTagAssetPathInfoList;
+  /// <summary>
+  /// Off by default. When on, a talent level without a usable tag of its own gets the tag of the
+  /// nearest lower level that has one.
+  /// </summary>
+  [Tooltip("Use the tag of the nearest lower talent level when the level has no tag of its own")]
+  public bool useLowerTalentTag = false;
   public Text txtUnlockTip;
   public Text txtTime;
   public List<MaskableGraphic> heroGrayImgList;
@@ -109,8 +116,10 @@
 
   /// <summary>
   /// An entry counts only if it and its path info exist and both assetPath and wndObjName are
-  /// non-empty; among those, the first with talentLevel equal to _talentLevel wins, and null comes
-  /// back when the list is null or none qualifies.
+  /// non-empty; among those, the first with talentLevel equal to _talentLevel wins, wherever it
+  /// stands in the list. Without such an entry null comes back, unless useLowerTalentTag is on: then
+  /// the entry with the highest talentLevel below _talentLevel is used, and null comes back only
+  /// when there is none below either. A null list always gives null.
   /// </summary>
   public WCGCommonAssetPathInfo getTalentTagAssetPathInfo(int _talentLevel)
   {
@@ -121,7 +130,7 @@
     for (var a = 0; a < talentTagAssetPathInfoList.Count; a++)
     {
       tempTalentTagAssetData = talentTagAssetPathInfoList[a];
-      if (null == tempTalentTagAssetData || null == tempTalentTagAssetData.asset_path_info || string.IsNullOrEmpty(tempTalentTagAssetData.asset_path_info.assetPath) || string.IsNullOrEmpty(tempTalentTagAssetData.asset_path_info.wndObjName))
+      if (!isTalentTagUsable(tempTalentTagAssetData))
       {
         continue;
       }
@@ -130,6 +139,36 @@
         return tempTalentTagAssetData.asset_path_info;
       }
     }
-    return null;
+    return useLowerTalentTag ? getLowerTalentTagAssetPathInfo(_talentLevel) : null;
+  }
+
+  /// <summary>
+  /// Among the usable entries, returns the path info of the one with the highest talentLevel below
+  /// _talentLevel; on a tie the earlier entry wins, and null comes back when none lies below.
+  /// </summary>
+  WCGCommonAssetPathInfo getLowerTalentTagAssetPathInfo(int _talentLevel)
+  {
+    WCGGGUIActorTalentTagAssetData lowerTagData = null;
+    for (var a = 0; a < talentTagAssetPathInfoList.Count; a++)
+    {
+      var tagData = talentTagAssetPathInfoList[a];
+      if (!isTalentTagUsable(tagData) || tagData.talentLevel >= _talentLevel)
+      {
+        continue;
+      }
+      if (null == lowerTagData || tagData.talentLevel > lowerTagData.talentLevel)
+      {
+        lowerTagData = tagData;
+      }
+    }
+    return null == lowerTagData ? null : lowerTagData.asset_path_info;
+  }
+
+  /// <summary>
+  /// True when the entry and its path info exist and both assetPath and wndObjName are non-empty.
+  /// </summary>
+  bool isTalentTagUsable(WCGGGUIActorTalentTagAssetData _tagData)
+  {
+    return null != _tagData && null != _tagData.asset_path_info && !string.IsNullOrEmpty(_tagData.asset_path_info.assetPath) && !string.IsNullOrEmpty(_tagData.asset_path_info.wndObjName);
   }
 }
